Paths of column names may contain back references such as "[Contact:Account].Name", but meta paths cannot. Turning such a path into a meta path silently drops the bracketed part, so the result leads to no column or to a wrong one.

Meta paths should carry back references in the same bracketed form, with unique identifiers in place of names, and should resolve to a column and turn back into names. A path whose back reference cannot be fully expressed should fail as not found. Meta paths without back references must stay exactly as they are.

The schema knows two notations for a column reached from it: a path of names and a meta path of unique identifiers. The point of the second is that it identifies the same column without depending on names, so the two ought to be convertible in both directions. For chains of lookup columns they are. For back references they are not, and the conversion does not even say so.

The cause sits in FindColumnByPathParts. When a part starts with a bracket, the walk switches schema to the one the reference names and continues, and nothing is recorded. Only real columns reach walkedColumns. GetSchemaColumnMetaPathByPath then joins the UId of every walked column, so whatever the back reference contributed is simply absent from the string it returns.

Take a root schema Account and the path "[Contact:Account].Name", with c as the identifier of the Contact schema, a that of its Account column and n that of its Name column. Today the walk moves to Contact, finds Name, and the result is just "n". Read back from Account, that asks for a column n of Account itself. Under the new lines the result is "[c:a].n", which keeps both the schema and the column it is joined by.

The wrong result is worse than an error. If Account has no column n, the reader gets nothing. But inherited columns probably keep the identifier of the parent's column, since the schema generator looks a column up in the parent schema by its UId. If Contact and Account both inherit Name from one parent, "n" then resolves happily to Account's own Name, and the caller works with a different column from the one it asked for.

Reading has the matching gap. FindSchemaColumnByMetaPath gives each part to Guid.TryParse and returns null when that fails, so a bracketed part can never resolve. GetSchemaColumnPathByMetaPath passes each part to new Guid, which throws a FormatException on one. Fixing only the writing side would therefore produce strings the class itself cannot read, so all three methods have to learn the form together.

For the form I mirror what the code already documents for names, "[SchemaName:ColumnName:PrimaryColumn]", and replace each name by an identifier. The dot stays safe as the separator in meta paths because an identifier contains none, so the plain Split on PathSeparator still cuts between parts and never inside a bracket. Colons do not appear in identifiers either, so splitting the inside of the bracket is unambiguous.

The second element is a column of the schema the reference leads to; the query code also looks it up there by name. The third I read as a column of the schema the reference starts from, since a back reference ties a column over there to a key over here. That follows from the shape of the join rather than from anything stated, so it is worth checking against how the query builds its join condition. Since the two-element form is usable without it, I keep it optional: two elements give two identifiers, three give three.

One tempting shortcut is to put the back reference's column into walkedColumns. That list holds columns and has no room for a schema, and the captions that query expressions ask for are probably built from the same list, so their text would change. I prefer a separate optional list of meta path parts that only the meta path conversion passes. Any other call to the walk keeps its arguments and its result, because the extra resolution happens only when that list is present.

That has a deliberate consequence. Finding a column by names still checks only that the schema in the bracket exists. Converting to a meta path must also resolve the columns inside it, because there is no identifier to write otherwise. So "[Contact:Nope].Name" now ends in the ItemNotFoundException the method already throws for an unresolvable path, where it returned "n" before. The same applies to a bracket with fewer than two or more than three elements. I consider failing there right: the old answer pointed somewhere else.

For reading, one helper resolves a bracketed part, returns the schema it leads to and also gives the part spelled in names. FindSchemaColumnByMetaPath needs only the schema, GetSchemaColumnPathByMetaPath needs both. Any element that is not an identifier, or an unknown schema or column, makes the helper return null, and the existing handling of a null schema takes over at the next part.

A meta path that ends with a back reference needs care, because it names a schema and no column. The name walk yields null in that case, since it only returns a column from a column part. In FindSchemaColumnByMetaPath I clear column on every bracketed part, so an earlier lookup column cannot be mistaken for the answer. In GetSchemaColumnPathByMetaPath the same clearing leads to the not-found exception after the loop. That covers a reference that failed to resolve as well, since schema is then null and the next column lookup gives null.

In GetSchemaColumnPathByMetaPath I move the throw behind the loop but leave the rest of its behaviour alone. An ordinary part still goes through new Guid, so a malformed one still raises a FormatException instead of a not-found error, and an unresolvable column still stops the walk at once. With a lookup identifier l and a column m of its reference schema, "l.m" gives the same two names joined by a dot as before. For "[c:a].n" it now gives "[Contact:Account].Name".

The round trip normalises a little. The name walk accepts a column value name such as AccountId as well as Account, and the way back always writes the column's Name. This already holds for ordinary parts, and inside a bracket it is helpful, as the query looks the second element up by name. Meta paths saved earlier without their bracket cannot be repaired, because the information is not in them; they go on resolving as they do now. Code elsewhere that splits a meta path itself and expects bare identifiers would have to be checked.

A test should convert "[Contact:Account].Name" and the form with a third element to meta paths, resolve each to Contact's Name column, and turn each back to the original text. It should do the same with a lookup column before the bracket, which proves that the third element is taken from the schema reached so far and not from the root. It should pin that a path of plain lookups gives the same identifiers as today, that an unknown column in the bracket is reported as not found, and that a meta path ending in a bracket finds nothing even after a valid lookup column.

@@ -21,6 +21,7 @@
 		#region Constants: Private
 
 		private const char PathSeparator = '.';
+		private const char BackReferenceSeparator = ':';
 
 		#endregion
 
@@ -308,23 +309,33 @@
 		/// Finds the schema of a back reference path part "[SchemaName:ColumnName:PrimaryColumn]".
 		/// </summary>
 		private EntitySchema FindBackReferenceSchema(string pathPart) {
-			string[] parts = pathPart.Trim('[', ']').Split(':');
+			string[] parts = SplitBackReference(pathPart);
 			return _entitySchemaManager.FindInstanceByName(parts[0]);
 		}
 
 		/// <summary>
 		/// Walks the path: every part but the last must be a lookup column (or a back reference),
-		/// whose reference schema holds the next part.
-		/// </summary>
-		private EntitySchemaColumn FindColumnByPathParts(IList<string> parts, IList<EntitySchemaColumn> walkedColumns) {
+		/// whose reference schema holds the next part. When the meta path parts are asked for, the
+		/// columns named in the back references must be found too.
+		/// </summary>
+		private EntitySchemaColumn FindColumnByPathParts(IList<string> parts, IList<EntitySchemaColumn> walkedColumns,
+				IList<string> metaPathParts = null) {
 			EntitySchema schema = this;
 			for (int i = 0; i < parts.Count; i++) {
 				string part = parts[i];
-				if (part.StartsWith("[", StringComparison.Ordinal)) {
-					schema = FindBackReferenceSchema(part);
-					if (schema == null) {
+				if (IsBackReference(part)) {
+					EntitySchema referringSchema = FindBackReferenceSchema(part);
+					if (referringSchema == null) {
 						return null;
 					}
+					if (metaPathParts != null) {
+						string metaPathPart = FindBackReferenceMetaPathPart(part, schema, referringSchema);
+						if (metaPathPart == null) {
+							return null;
+						}
+						metaPathParts.Add(metaPathPart);
+					}
+					schema = referringSchema;
 					continue;
 				}
 				EntitySchemaColumn column = FindColumn(schema, part);
@@ -332,6 +343,7 @@
 					return null;
 				}
 				walkedColumns?.Add(column);
+				metaPathParts?.Add(column.UId.ToString());
 				if (i == parts.Count - 1) {
 					return column;
 				}
@@ -363,6 +375,73 @@
 			}
 			parts.Add(path.Substring(start));
 			return parts;
+		}
+
+		private static bool IsBackReference(string pathPart) {
+			return pathPart.StartsWith("[", StringComparison.Ordinal);
+		}
+
+		private static string[] SplitBackReference(string pathPart) {
+			return pathPart.Trim('[', ']').Split(BackReferenceSeparator);
+		}
+
+		private static string JoinBackReference(IEnumerable<string> parts) {
+			return "[" + string.Join(BackReferenceSeparator.ToString(), parts) + "]";
+		}
+
+		/// <summary>
+		/// Turns a back reference path part into the meta path part "[SchemaUId:ColumnUId:PrimaryColumnUId]".
+		/// The primary column belongs to the schema the reference starts from and may be omitted.
+		/// Returns null when a column is not found.
+		/// </summary>
+		private static string FindBackReferenceMetaPathPart(string pathPart, EntitySchema schema,
+				EntitySchema referringSchema) {
+			string[] parts = SplitBackReference(pathPart);
+			if (parts.Length < 2 || parts.Length > 3) {
+				return null;
+			}
+			var columns = new List<EntitySchemaColumn> { FindColumn(referringSchema, parts[1]) };
+			if (parts.Length == 3) {
+				columns.Add(FindColumn(schema, parts[2]));
+			}
+			if (columns.Contains(null)) {
+				return null;
+			}
+			return JoinBackReference(new[] { referringSchema.UId.ToString() }
+				.Concat(columns.Select(column => column.UId.ToString())));
+		}
+
+		/// <summary>
+		/// Finds the schema of a back reference meta path part and gives the same part made of names;
+		/// null when the schema or a column is not found.
+		/// </summary>
+		private EntitySchema FindBackReferenceSchemaByMetaPathPart(string metaPathPart, EntitySchema schema,
+				out string pathPart) {
+			pathPart = null;
+			var uids = new List<Guid>();
+			foreach (string part in SplitBackReference(metaPathPart)) {
+				Guid uid;
+				if (!Guid.TryParse(part, out uid)) {
+					return null;
+				}
+				uids.Add(uid);
+			}
+			if (uids.Count < 2 || uids.Count > 3) {
+				return null;
+			}
+			EntitySchema referringSchema = _entitySchemaManager.FindInstanceByUId(uids[0]);
+			if (referringSchema == null) {
+				return null;
+			}
+			var columns = new List<EntitySchemaColumn> { referringSchema.Columns.FindByUId(uids[1]) };
+			if (uids.Count == 3) {
+				columns.Add(schema.Columns.FindByUId(uids[2]));
+			}
+			if (columns.Contains(null)) {
+				return null;
+			}
+			pathPart = JoinBackReference(new[] { referringSchema.Name }.Concat(columns.Select(column => column.Name)));
+			return referringSchema;
 		}
 
 		#endregion
@@ -617,7 +696,8 @@
 		}
 
 		/// <summary>
-		/// Finds a column by its meta path: the column unique identifiers joined by dots.
+		/// Finds a column by its meta path: the column unique identifiers joined by dots. A part may
+		/// also be a back reference "[SchemaUId:ColumnUId:PrimaryColumnUId]".
 		/// </summary>
 		public EntitySchemaColumn FindSchemaColumnByMetaPath(string metaPath) {
 			if (string.IsNullOrEmpty(metaPath)) {
@@ -629,6 +709,12 @@
 				if (schema == null) {
 					return null;
 				}
+				if (IsBackReference(part)) {
+					string pathPart;
+					schema = FindBackReferenceSchemaByMetaPathPart(part, schema, out pathPart);
+					column = null;
+					continue;
+				}
 				Guid uid;
 				if (!Guid.TryParse(part, out uid)) {
 					return null;
@@ -664,28 +750,42 @@
 		public string GetSchemaColumnPathByMetaPath(string metaPath) {
 			var names = new List<string>();
 			EntitySchema schema = this;
+			EntitySchemaColumn column = null;
 			foreach (string part in metaPath.Split(PathSeparator)) {
-				EntitySchemaColumn column = schema?.Columns.FindByUId(new Guid(part));
+				if (IsBackReference(part)) {
+					string pathPart = null;
+					schema = schema == null
+						? null
+						: FindBackReferenceSchemaByMetaPathPart(part, schema, out pathPart);
+					column = null;
+					names.Add(pathPart);
+					continue;
+				}
+				column = schema?.Columns.FindByUId(new Guid(part));
 				if (column == null) {
-					throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
-						"EntitySchema.Exception.ColumnNotFoundByMetaPath"), metaPath, Name);
+					break;
 				}
 				names.Add(column.Name);
 				schema = column.IsLookupType ? column.ReferenceSchema : null;
 			}
+			if (column == null) {
+				throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
+					"EntitySchema.Exception.ColumnNotFoundByMetaPath"), metaPath, Name);
+			}
 			return string.Join(PathSeparator.ToString(), names);
 		}
 
 		/// <summary>
-		/// Turns a path of column names into the meta path of column unique identifiers.
+		/// Turns a path of column names into the meta path of column unique identifiers; back
+		/// references keep their brackets, with unique identifiers in place of names.
 		/// </summary>
 		public string GetSchemaColumnMetaPathByPath(string path) {
-			var columns = new List<EntitySchemaColumn>();
-			if (FindColumnByPathParts(SplitPath(path), columns) == null) {
+			var metaPathParts = new List<string>();
+			if (FindColumnByPathParts(SplitPath(path), null, metaPathParts) == null) {
 				throw new ItemNotFoundException(new LocalizableString("Norlelia.Core",
 					"EntitySchema.Exception.ColumnNotFoundByPath"), path, Name);
 			}
-			return string.Join(PathSeparator.ToString(), columns.Select(column => column.UId.ToString()));
+			return string.Join(PathSeparator.ToString(), metaPathParts);
 		}
 
 		/// <summary>
